When the layout editor shows the ship widgets with no ship under control, the preview is a frozen picture. It has two notches, one wind angle and 60 percent gust, never a rudder arc or the Back marker, and the thrust percentage is never filled in. Players therefore place and scale the widgets without seeing everything they will occupy.

The preview should open on the same setting, then loop through Half, Full, Slow and Back with a swinging rudder, turning wind and matching readouts. It should stay fully opaque and keep no anchor or enlarged text from earlier. Sailing readouts should otherwise stay as they are.

The preview and the sailing display are two separate paths today. When `Tick` finds no controlled ship but the editor wants a demonstration, it calls `Demo` and returns at once. Everything that drives the rudder, the wind zone and the percentage comes after that return, so the preview only gets what `Demo` writes itself.

That is little: two lit notches, the Back marker switched off, the ring at 210 degrees, the gust text at 60, the arc disabled and the group at full alpha. `Demo` never touches `_pct`, so the thrust number keeps whatever it last held, which is probably nothing if the player has not sailed in this session. Someone deciding where the wind view goes judges its size without its most prominent text.

The two paths also share caches without agreeing on their meaning. `Demo` stores 2 in `_speed` to mean its own two notches, while the sailing path stores the cast of the speed setting in the same field. If the editor is open while a ship is taken over or released, the pair can stay visible throughout and nothing resets that field. A setting whose integer value is 2 then compares equal and the notches are not redrawn. The anchor has a similar leak: `Demo` leaves `_anchored` alone, so an anchor icon from the last voyage can stand in for the wheel.

I could patch `Demo` by writing a percentage and clearing the anchor there. That keeps a second, hand-maintained copy of the look, and it still never shows Back, a deflected rudder or a zone change. The better route is to feed the preview through the code that draws the real thing, so whatever sailing can show, the preview can show, and a later visual change reaches both.

The body of `Tick` divides cleanly for this. The anchor swap, the notches with the rudder, and the wind view each depend on a few plain values read from the ship. I make them three private methods taking those values: `ShowAnchor`, `ShowControl` and `ShowWind`. `Tick` reads the ship and passes the values in the same order as now: anchor, control, wind. The missing-environment fallback of intensity 1 moves into the call, and the sail condition on Half or Full is still worked out from the setting.

`Demo` then becomes a small timeline. Four steps of four seconds each hold a speed setting, a wind angle and an intensity, and the last second of a step eases wind and angle toward the next. Putting the easing at the end matters, because the preview then opens already settled on its first step: Half, angle 30 and intensity 0.6, which is today's two notches, 210 degrees and 60 percent. If the caller's `dt` happens to be zero while the editor is open, the preview simply holds that picture, now with a percentage.

Take an elapsed time of 3.5 seconds. The present lines give two notches, ring at 210, gust 60, no arc and no new percentage. With the timeline, the step is still the first and the easing is exactly halfway, so the angle is 60, the ring sits at 240 and the gust reads 80. At 9 seconds the old picture is unchanged, while the new one is on Slow with one notch. The rudder value is then about 0.707, and since the arc fills a quarter circle at full rudder, it fills about 0.177 clockwise.

The percentage has to agree with the ring, so I don't put a drive number in the step table. `Drive` takes the dot product of the wind direction with the reversed ship heading. If angle 0 means wind from straight astern, that product is minus the cosine of the angle, so `DriveAt(30)` passes about -0.866 to `Skin.SailDrive` and `DriveAt(180)` passes 1. That reading of the angle fits the half turn the ring adds, but it is an inference about the game's wind angle, worth confirming by comparing the preview with a real ship. At intensity 0.6 the existing scaling multiplies the drive by 0.7.

The steps are meant to visit the good, ideal and dead zones. Angle 90 at full intensity should give the strongest drive, and angle 180 should give none. Whether they land exactly there depends on the curve inside `SailDrive`, so that is probably right but needs a look on screen. If one falls short, only a number in the table has to change, and the display stays truthful meanwhile because it is computed from the same angle.

The rudder follows a sine over eight seconds, with the matching cosine as the steering input. The wheel logic only turns while the rudder can still move in the input direction, so an input that follows the rudder's rate of change makes wheel and arc move together. Two swings fit in the sixteen-second loop, so nothing jumps at the wrap. The opening moment has almost no deflection, which is why the arc is still absent at first.

Opacity needs a decision. The sailing display dims the wind view to 0.7 unless Half or Full is set, and the preview today is fully opaque. I keep it opaque by setting `_sail` to 1 and passing a true sail flag, since a view that fades while it is being dragged helps nobody. If a ship is taken over directly, the existing easing carries on from 1.

Playing the zone effects in the preview makes one leftover more likely. The reset on a visibility change clears `_pop` but leaves the scale of the percentage and the bow notch where the swell had put them. Closing the editor mid-swell would leave them enlarged until the next zone change, so the reset also puts both scales back to one. This applies to leaving a real ship mid-swell too, and it is the one difference a sailing player could notice there.

The timer has to restart in two cases: when the views appear, and when a ship has been steered while they stayed visible. The reset block handles the first, and the ship path zeroes `_demoT` for the second. Nothing changes for callers: `Tick` keeps its two parameters, and the HUD root goes on calling `Tick`, `Place` and `SetTop` as it does now. The comment on `_speed` that describes the private 2 has to go, since it would no longer be true.

A test should pin the opening picture first: a preview tick with zero `dt` gives two notches, ring at 210, gust 60, full alpha and a filled percentage. Stepping past twelve seconds should light the Back marker and no notches. Switching from an anchored ship to the preview should bring the wheel back. For the sailing path, a ship with fixed values should give the same notches, arc fill, gust and percentage as before, because the drawing itself is only given its inputs differently.

@@ -69,10 +69,30 @@
         float _top = -1, _fs, _pop, _sail, _pulseT = 1, _flash;
         Color _pulseColor;
         /// <summary>
-        /// Holds the speed setting as an int; -1 forces a redraw, and Demo writes 2 to keep its own
-        /// notches.
+        /// Holds the speed setting as an int, for a ship and for the preview alike; -1 forces a
+        /// redraw.
         /// </summary>
         int _speed = -1;
+        /// <summary>
+        /// Seconds into the editor preview; wraps after the last step.
+        /// </summary>
+        float _demoT;
+        /// <summary>
+        /// Preview timing in seconds: the length of a step, the part at its end that eases the wind
+        /// to the next step, and one full swing of the rudder.
+        /// </summary>
+        const float DemoHold = 4, DemoTurn = 1, DemoSwing = 8;
+        /// <summary>
+        /// The preview loop. The wind angle is in degrees as a ship reports it and the wind runs
+        /// from 0 to 1; the steps are meant to visit the good, ideal and dead zones.
+        /// </summary>
+        static readonly (Ship.Speed speed, float angle, float wind)[] DemoSteps =
+        {
+            (Ship.Speed.Half, 30, 0.6f),
+            (Ship.Speed.Full, 90, 1),
+            (Ship.Speed.Slow, 120, 0.3f),
+            (Ship.Speed.Back, 180, 0.4f),
+        };
         string _lang;
         CanvasGroup _vanilla, _vanillaWind;
         bool _shown, _ctrlShown, _windShown;
@@ -271,21 +291,27 @@
         }
 
         /// <summary>
-        /// Shows a fixed preview with two notches, the ring at 210 degrees, 60 percent gust, no
-        /// rudder arc and full opacity.
-        /// </summary>
-        void Demo()
-        {
-            if (_speed != 2)
-            {
-                _speed = 2;
-                for (int i = 0; i < 3; i++) { _chev[i].gameObject.SetActive(i < 2); _chev[i].color = Palette.Gold; }
-                _back.gameObject.SetActive(false);
-            }
-            _windRing.localRotation = Quaternion.Euler(0, 0, 210);
-            if (_gustShown != 60) { _gustShown = 60; _gust.SetText(Loc.ShipWind, 60f); }
-            if (_arc.enabled) _arc.enabled = false;
-            if (_group.alpha != 1) _group.alpha = 1;
+        /// Plays the preview loop through the same drawing code as a real ship. It opens settled on
+        /// the first step: two notches, the ring at 210 degrees and 60 percent gust.
+        /// </summary>
+        void Demo(float dt)
+        {
+            _demoT = Mathf.Repeat(_demoT + dt, DemoHold * DemoSteps.Length);
+            int i = Mathf.Min((int)(_demoT / DemoHold), DemoSteps.Length - 1);
+            var a = DemoSteps[i];
+            var b = DemoSteps[(i + 1) % DemoSteps.Length];
+            // Stays 0 until the last second of the step, then eases to 1. For example, 3.5 s into
+            // a step gives 0.5.
+            float k = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(DemoHold - DemoTurn, DemoHold, _demoT - i * DemoHold));
+            // The cosine is the sine's rate of change, so the wheel turns the way the rudder moves.
+            float swing = _demoT / DemoSwing * 2 * Mathf.PI;
+            ShowAnchor(false);
+            ShowControl(a.speed, Mathf.Cos(swing), Mathf.Sin(swing), dt);
+            float angle = Mathf.LerpAngle(a.angle, b.angle, k);
+            // The preview keeps full opacity on every step, so the view is easy to see while it is
+            // dragged.
+            _sail = 1;
+            ShowWind(angle, Mathf.Lerp(a.wind, b.wind, k), DriveAt(angle), true, dt);
         }
 
         public void Tick(Player player, float dt)
@@ -302,6 +328,9 @@
                 // pulse left over.
                 _shown = want; Show(); _speed = -1; _zone = -1; _pctShown = -1; _gustShown = -1; _fs = -1; _pop = 0; _flash = 0; _flashImg.color = Palette.Clear;
                 _pulseT = 1; _pulseRt.gameObject.SetActive(false);
+                // A swell cut short would otherwise leave the percentage and the notch enlarged.
+                _pctRt.localScale = Vector3.one; _notchRt.localScale = Vector3.one;
+                _demoT = 0;
                 if (want) Place();
             }
             if (!want) return;
@@ -309,12 +338,35 @@
             if (demo) Place();
             // A language change rewrites the thrust label and forces the gust text to refresh.
             if (_lang != Loc.Stamp) { _lang = Loc.Stamp; _sub.text = Loc.ShipThrust; _gustShown = -1; }
-            if (demo) { Demo(); return; }
-
-            // The anchor icon replaces the helm wheel when Artisan reports the anchor down.
-            bool drop = Artisan.On && Artisan.AnchorDown(ship);
-            if (drop != _anchored) { _anchored = drop; _anchor.gameObject.SetActive(drop); _helm.gameObject.SetActive(!drop); }
+            if (demo) { Demo(dt); return; }
+
+            // A preview that follows this ship starts from its first step.
+            _demoT = 0;
+            ShowAnchor(Artisan.On && Artisan.AnchorDown(ship));
             var speed = ship.GetSpeedSetting();
+            ShowControl(speed, ship.GetRudder(), ship.GetRudderValue(), dt);
+            var env = EnvMan.instance;
+            bool sail = speed == Ship.Speed.Half || speed == Ship.Speed.Full;
+            ShowWind(ship.GetWindAngle(), env ? env.GetWindIntensity() : 1, Drive(ship, env), sail, dt);
+        }
+
+        /// <summary>
+        /// The anchor icon replaces the helm wheel while the anchor is down.
+        /// </summary>
+        void ShowAnchor(bool drop)
+        {
+            if (drop == _anchored) return;
+            _anchored = drop;
+            _anchor.gameObject.SetActive(drop);
+            _helm.gameObject.SetActive(!drop);
+        }
+
+        /// <summary>
+        /// Draws the notches, the Back marker, the wheel and the rudder arc. r is the steering input
+        /// and rv the rudder position, both from -1 to 1.
+        /// </summary>
+        void ShowControl(Ship.Speed speed, float r, float rv, float dt)
+        {
             if ((int)speed != _speed)
             {
                 _speed = (int)speed;
@@ -325,8 +377,6 @@
                 for (int i = 0; i < 3; i++) { _chev[i].gameObject.SetActive(i < notches); _chev[i].color = col; }
                 _back.gameObject.SetActive(speed == Ship.Speed.Back);
             }
-            var r = ship.GetRudder();
-            float rv = ship.GetRudderValue();
             // The wheel turns only while the rudder can still move in the input direction, at 200
             // degrees per second. For example, r = 1 and dt = 0.02 turn it -4 degrees.
             if (r > 0 && rv < 1 || r < 0 && rv > -1) { _helmAngle -= r * 200 * dt; _helm.rectTransform.localRotation = Quaternion.Euler(0, 0, _helmAngle); }
@@ -335,14 +385,18 @@
             // Full rudder fills a quarter circle, on the side of the rudder's sign. For example,
             // rv = -0.5 gives 0.125 counter-clockwise.
             if (show) { _arc.fillClockwise = rv > 0; _arc.fillAmount = Mathf.Abs(rv) * 0.25f; }
-            float wa = ship.GetWindAngle();
+        }
+
+        /// <summary>
+        /// Draws the zone ring, the readouts and the zone effects. wa is the wind angle in degrees,
+        /// wi the wind intensity and drive the sail drive before intensity is applied.
+        /// </summary>
+        void ShowWind(float wa, float wi, float drive, bool sail, float dt)
+        {
             _windRing.localRotation = Quaternion.Euler(0, 0, wa + 180);
-            var env = EnvMan.instance;
-            float wi = env ? env.GetWindIntensity() : 1;
             // Drive is scaled by wind intensity from 25% to 100%; with wi = 0 and drive 0.8, fs =
             // 0.2.
-            float fs = Drive(ship, env) * Mathf.Lerp(0.25f, 1, wi);
-            bool sail = speed == Ship.Speed.Half || speed == Ship.Speed.Full;
+            float fs = drive * Mathf.Lerp(0.25f, 1, wi);
             int g = Mathf.RoundToInt(wi * 100);
             if (g != _gustShown) { _gustShown = g; _gust.SetText(Loc.ShipWind, (float)g); }
             // Eases toward 1 in about a third of a second when Half or Full is set. The wind
@@ -412,6 +466,12 @@
         // The sail drive from the wind direction against the stern; zero without an environment.
         public static float Drive(Ship ship, EnvMan env) =>
             !env ? 0 : Skin.SailDrive(Vector3.Dot(env.GetWindDir(), -ship.transform.forward));
+
+        /// <summary>
+        /// The same drive from a wind angle alone, for the preview: 0 is wind from straight astern
+        /// and 180 from dead ahead.
+        /// </summary>
+        static float DriveAt(float angle) => Skin.SailDrive(-Mathf.Cos(angle * Mathf.Deg2Rad));
 
         /// <summary>
         /// Colour for a smoothed drive: dead up to 0.05, blending to good by 0.7, good until 0.86,
